Each party member's class is matched to its number in three separate switch statements: reset, the stunned turn end and the normal attack. Adding or changing a class means editing all three in step. Mismatches also fail badly. An unknown number moves the character to its attack position and then does nothing, so its turn never ends. A missing class component throws a bare null reference. I want the number-to-class match defined once. A number or component that does not match should be reported by object name and number, and the character should stay where it is.

Player holds one party member's stats and hands every class-specific action to a component on the same GameObject: isMagician for 1, isWarrior for 2, isArcher for 3, isPlayQueen for 4 and isPlayYukihime for 5. That mapping is written out three times. isReset switches on Number_Player and calls isReset on the matching component. isAtk switches once in the stunned branch to call Over_Trun(1.2f), and once in the normal branch to call N_Atk(x, Percentage). Each switch has five cases and each case does its own GetComponent.

The duplication is the structural problem. The three switches have to agree, and nothing makes them agree. A sixth character, or a class moved to another number, needs the same change in three spots. Missing one compiles cleanly and only shows up when that character reaches the forgotten path, for example the first time it is stunned.

The failure modes are the behavioural problem, and they differ between paths. In isReset, a missing component throws a NullReferenceException, as the comment above that switch says, and a number outside 1 to 5 falls through silently. In isAtk's normal branch the character is moved to A_pos before the switch. With an unknown number it therefore walks to the attack spot and nothing happens: no N_Atk runs, and Over_Trun never runs either. Ending the turn is the class component's job, so the battle most likely waits forever. With a known number but a missing component, the move happens and then the GetComponent result is dereferenced and throws. Either way the object name and the bad number appear nowhere.

My plan is a single private routine that resolves the class component for the current Number_Player. It returns its three actions as delegates in a small private struct: Reset as System.Action, Over_Trun as System.Action<float> and N_Atk as System.Action<int, float>. The routine returns a bool. isReset and isAtk ask for the route and call through it, so neither keeps its own switch.

I build the delegates from lambdas, not method groups. A method group only converts to Action if the target returns void. The calls here are all written as plain statements, so they are probably void, but I have not confirmed it. A lambda such as () => Magician.isReset() converts to Action whatever the return type is, because a method call is a valid statement expression. The same holds for (x, Percentage) => Magician.N_Atk(x, Percentage): it passes the arguments through exactly as the present calls do.

One alternative is to resolve the route once in Awake and keep it. I am not doing that. Number_Player is a public field, and some setups set it after the component exists; AddComponent runs Awake immediately, before any field can be assigned. A route fixed in Awake would then point at the wrong class or at nothing. Resolving on every call keeps today's timing, since the current code also calls GetComponent at the moment of each action.

The other alternative, a shared interface the five class components implement, would mean editing those classes. The point here is that this one file owns the number-to-class match, so the delegates stay local.

When the match fails, the routine reports it and returns false. An unknown number takes the default case and logs that object's name and the number as having no class. A known number whose component is missing breaks out of its case, and the routine then logs that the object is missing the component for that number. The messages are in Chinese, like the print in the stunned branch. I use Debug.LogError rather than throwing, because a thrown exception mid-turn is exactly what leaves the battle stuck.

The null check relies on Unity's overloaded equality on components, as any GetComponent null test does. Local names in the switch are distinct per case (Magician, Warrior, Archer, Queen, Yukihime). C# scopes declarations in switch sections to the whole switch block, so shared names would clash.

In isAtk, the route is resolved first, before the stun check. If it fails, the method returns before anything else. The character is not moved to A_pos, the stun print does not run, and the error log is the only trace. That is deliberate. A character that cannot act should not be left posed at the attack position, and the error says why the turn did not proceed.

When the route exists, the stunned branch prints "玩家暈了!!" and calls Over_Trun with 1.2f as before. The comment there about the skipped turn going through the same speed reset stays true. The normal branch still sets the position to A_pos before N_Atk, so that comment stays true too. Player_All.BattelControl is now read after the component lookup rather than before, but it is read in every case where the lookup succeeds, so its result is unchanged there.

Two examples. Take Number_Player 2 with isWarrior attached and no stun. Today the character moves to A_pos and isWarrior.N_Atk(x, Percentage) runs. Afterwards the lookup succeeds and the same two things happen in the same order. Take Number_Player 6. Today isAtk sets the position to A_pos and no switch case matches, so the position changes and the turn hangs. Afterwards the default case logs an error naming the object and 6, isAtk returns, and the position is untouched. A third case: Number_Player 4 without isPlayQueen. Today that is a move followed by a NullReferenceException. Afterwards it is a logged error about the missing component, and no move.

isReset becomes a lookup followed by Route.Reset() when the lookup succeeds. ReLife ends by calling isReset, so a character with a bad number or a missing component now gets an error logged whenever its stats are rebuilt. Before, that was silence for a bad number and a throw for a missing component. ReLife's own stat switch I leave alone. Unknown numbers there still keep their previous Atk, Def, Agi and Luk, and the derived values are computed exactly as now. The file header, which says numbers 1 to 5 each need their own component, gets a sentence saying where the match now lives and that mismatches are logged.

A test should pin both sides. For a correctly wired character, isAtk in the stunned state should still produce the speed that the existing rule expects: isPlayerSpeed for the number and Agi, times the factor, rounded up. Unstunned, it should place the character at A_pos and reach N_Atk. For a character with Number_Player outside 1 to 5, or with its component removed, isAtk and isReset should not throw, should log an error, and should leave the transform's position where it was. The number-to-class match itself can be checked by giving each number from 1 to 5 its component and confirming that isReset reaches it.

@@ -4,6 +4,9 @@
  * rebuilds the stats from PlayerPrefs and the value computer, then calls isReset so the class
  * component can reset. isAtk either ends a stunned turn early or moves the character and hands the
  * attack to that component. Numbers 1 to 5 each need their own component on the same GameObject.
+ * The match between number and component is made in one place, isFind_Job; a number with no class
+ * or a missing component is reported with Debug.LogError, and the action is then skipped instead of
+ * throwing or leaving the character at its attack position.
  */
 using UnityEngine;
 
@@ -107,6 +110,27 @@
     /// </summary>
     [HideInInspector]
     public Vector3 B_pos = new Vector3(-2.5f, 2, 0);
+
+    /// <summary>
+    /// 職業元件的動作入口
+    /// </summary>
+    struct Job_Route
+    {
+        /// <summary>
+        /// 重置職業狀態
+        /// </summary>
+        public System.Action Reset;
+
+        /// <summary>
+        /// 結束回合
+        /// </summary>
+        public System.Action<float> Over_Trun;
+
+        /// <summary>
+        /// 普通攻擊
+        /// </summary>
+        public System.Action<int, float> N_Atk;
+    }
 
     void Awake()
     {
@@ -117,6 +141,75 @@
         // The damage-sound object must be the first child in the hierarchy, because index 0 is
         // fixed here.
         DamegeSE = gameObject.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// 依照角色編號找出對應的職業元件
+    /// </summary>
+    bool isFind_Job(out Job_Route Route)
+    {
+        // The component is looked up on every call, so a Number_Player set after Awake is still
+        // matched to the right class.
+        Route = new Job_Route();
+        switch (Number_Player)
+        {
+            case 1:
+                isMagician Magician = gameObject.GetComponent<isMagician>();
+                if (Magician != null)
+                {
+                    Route.Reset = () => Magician.isReset();
+                    Route.Over_Trun = f => Magician.Over_Trun(f);
+                    Route.N_Atk = (x, Percentage) => Magician.N_Atk(x, Percentage);
+                    return true;
+                }
+                break;
+            case 2:
+                isWarrior Warrior = gameObject.GetComponent<isWarrior>();
+                if (Warrior != null)
+                {
+                    Route.Reset = () => Warrior.isReset();
+                    Route.Over_Trun = f => Warrior.Over_Trun(f);
+                    Route.N_Atk = (x, Percentage) => Warrior.N_Atk(x, Percentage);
+                    return true;
+                }
+                break;
+            case 3:
+                isArcher Archer = gameObject.GetComponent<isArcher>();
+                if (Archer != null)
+                {
+                    Route.Reset = () => Archer.isReset();
+                    Route.Over_Trun = f => Archer.Over_Trun(f);
+                    Route.N_Atk = (x, Percentage) => Archer.N_Atk(x, Percentage);
+                    return true;
+                }
+                break;
+            case 4: //女王
+                isPlayQueen Queen = gameObject.GetComponent<isPlayQueen>();
+                if (Queen != null)
+                {
+                    Route.Reset = () => Queen.isReset();
+                    Route.Over_Trun = f => Queen.Over_Trun(f);
+                    Route.N_Atk = (x, Percentage) => Queen.N_Atk(x, Percentage);
+                    return true;
+                }
+                break;
+            case 5://雪姬
+                isPlayYukihime Yukihime = gameObject.GetComponent<isPlayYukihime>();
+                if (Yukihime != null)
+                {
+                    Route.Reset = () => Yukihime.isReset();
+                    Route.Over_Trun = f => Yukihime.Over_Trun(f);
+                    Route.N_Atk = (x, Percentage) => Yukihime.N_Atk(x, Percentage);
+                    return true;
+                }
+                break;
+            default:
+                Debug.LogError(name + " 的角色編號 " + Number_Player + " 沒有對應的職業");
+                return false;
+        }
+
+        Debug.LogError(name + " 缺少角色編號 " + Number_Player + " 的職業元件");
+        return false;
     }
 
     /// <summary>
@@ -172,25 +265,12 @@
 
     public void isReset()
     {
-        // GetComponent returns null when the expected component is missing, and the call then
-        // throws a NullReferenceException.
-        switch (Number_Player)
-        {
-            case 1:
-                gameObject.GetComponent<isMagician>().isReset();
-                break;
-            case 2:
-                gameObject.GetComponent<isWarrior>().isReset();
-                break;
-            case 3:
-                gameObject.GetComponent<isArcher>().isReset();
-                break;
-            case 4:
-                gameObject.GetComponent<isPlayQueen>().isReset();
-                break;
-            case 5:
-                gameObject.GetComponent<isPlayYukihime>().isReset();
-                break;
+        // A number with no class or a missing component is logged by isFind_Job and the reset is
+        // skipped.
+        Job_Route Route;
+        if (isFind_Job(out Route))
+        {
+            Route.Reset();
         }
     }
 
@@ -199,29 +279,20 @@
     /// </summary>
     public void isAtk(int x, float Percentage)
     {
+        // Without a class component nothing could act or end the turn, so the character stays
+        // where it is and only the error from isFind_Job is left.
+        Job_Route Route;
+        if (!isFind_Job(out Route))
+        {
+            return;
+        }
+
         // A stunned party skips the attack. The turn still ends through Over_Trun with factor 1.2,
         // so the skipped turn goes through the same speed reset as any other.
         if (Player_All.BattelControl.isPlayer_Stun)
         {
             print("玩家暈了!!");
-            switch (Number_Player)
-            {
-                case 1:
-                    gameObject.GetComponent<isMagician>().Over_Trun(1.2f);
-                    break;
-                case 2:
-                    gameObject.GetComponent<isWarrior>().Over_Trun(1.2f);
-                    break;
-                case 3:
-                    gameObject.GetComponent<isArcher>().Over_Trun(1.2f);
-                    break;
-                case 4:
-                    gameObject.GetComponent<isPlayQueen>().Over_Trun(1.2f);
-                    break;
-                case 5:
-                    gameObject.GetComponent<isPlayYukihime>().Over_Trun(1.2f);
-                    break;
-            }
+            Route.Over_Trun(1.2f);
         }
         else
         {
@@ -229,24 +300,7 @@
             // The character is placed at A_pos before the class component starts its attack.
             gameObject.transform.position = A_pos;
 
-            switch (Number_Player)
-            {
-                case 1:
-                    gameObject.GetComponent<isMagician>().N_Atk(x, Percentage);
-                    break;
-                case 2:
-                    gameObject.GetComponent<isWarrior>().N_Atk(x, Percentage);
-                    break;
-                case 3:
-                    gameObject.GetComponent<isArcher>().N_Atk(x, Percentage);
-                    break;
-                case 4:
-                    gameObject.GetComponent<isPlayQueen>().N_Atk(x, Percentage);
-                    break;
-                case 5:
-                    gameObject.GetComponent<isPlayYukihime>().N_Atk(x, Percentage);
-                    break;
-            }
+            Route.N_Atk(x, Percentage);
         }
     }
 }
